The header control attaches its mail sound to the new-message notice on every request, so a member with three unread messages hears it again on each page until they are read. Pages that use the control need a say in this. Please add a NoticeSound setting, usable from markup or page code, with the values Always, WhenNew and Never. Always is the default and behaves as today. WhenNew plays the sound only when the member's count is higher than on the last page sent in the session. Never leaves the notice silent. The notice text itself must stay the same.

The notice is built in Page_Load. MessageExits gives a count for the name in the jusername cookie, and whenever that count is positive, HyperLink7 becomes visible and its text is set to the bracketed count followed by a bgsound element that plays mail.wav. Text and sound are built in one string expression, so there is no way to have the first without the second. Nothing remembers what the previous request announced either, so an unread message is as loud on the tenth page as on the first.

With a count of 3, the present lines produce "[您有<B>3</B>条新的短消息]" plus the bgsound element on the first request, and exactly the same on the second and third. The visible part is useful every time, because the message is still waiting. The sound is only news once. That is the distinction I want the control to be able to make.

I want this to be a choice for whoever places the control, because some sites may like the repeated sound. A public property on a user control can be set as an attribute in markup or assigned by the page, which suits a three-way option. An enum is better than a pair of booleans here: "silent" and "only when new" would otherwise combine into a state with no clear meaning. The enum sits at namespace level beside the class, which keeps the name simple for page code. The default is Always, and in that mode the count text and the bgsound element join into the same string as now, so existing pages see no difference.

WhenNew needs a memory of the last count. I considered a cookie, since the control already reads one, but the count is short-lived server knowledge and session state fits it better. The key includes the member's name: if one member leaves with 5 recorded and another signs in to the same session with 2, the second should hear the sound and not be compared against the first one's 5. The cost is that WhenNew depends on session state being enabled for the page, and the property's comment says so. Always and Never do not touch the session at all, so a page that runs without it today keeps working.

When to record the count matters as much as where. Doing it in Page_Load would be simpler, but a postback handler elsewhere on the page may redirect after Load, and then the member never receives the page whose sound has been marked as played. I record it in a PreRender handler instead. A redirect that ends the response stops the request before that point, so the next page still compares against the older number. The handler is wired next to the Load handler in InitializeComponent, the way the control already hooks its events.

The recorded value has to follow the count downwards too, including to zero. Say a member in WhenNew mode has 3 messages: the first page sounds and records 3, and the second shows the same text in silence. When a fourth arrives, 4 is greater than 3 and the sound plays. If they then read everything, 0 is recorded, and a single later message sounds again. Had I kept only the highest number, that last message would have been silent.

View state adds one more case. When the count is zero, the present code leaves HyperLink7 alone, so on a postback the link probably comes back with the text the previous page gave it, bgsound included. In WhenNew mode that would replay the sound just after the count has dropped. I therefore strip the sound element from the restored text on a postback with a zero count. I limit that to WhenNew and to postbacks: Always should stay as it is, and on a first request there is no earlier text to clean.

There is a limit I accept. The comparison works on counts, so if one message is read and another arrives between two requests, the number is unchanged and WhenNew stays quiet. Detecting that would need message identifiers, and MessageExits is used here only for a number. The notice is still shown, so nothing is hidden from the member.

The sound markup is now needed in two places, once to append and once to strip, so it becomes a private constant with the same characters as today. If the two copies could drift apart, the stripping would silently stop working.

Tests should pin down that the default gives the full present string for a count of 3 on consecutive requests, and that Never gives the text without bgsound. For WhenNew, the sequence 3, 3, 4, 0, 1 should sound on the first, third and fifth requests only. Two more cases are worth having: a request that redirects after Load must leave the recorded count unchanged, and a second member in the same session must start with no recorded count.

@@ -12,6 +12,16 @@
 	using System.Web.Security;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+
+	/// <summary>
+	/// When the new-message notice plays its sound.
+	/// </summary>
+	public enum NoticeSoundMode
+	{
+		Always,		// on every request that shows the notice
+		WhenNew,	// only when the count is higher than on the last page sent in the session
+		Never		// the notice is text only
+	}
 
 	/// <summary>
 	///		logininfo 的摘要说明。
@@ -41,6 +51,19 @@
 		public string TieNum = "";							//统计字符串
 		protected string pass1;
 		protected string pass2;
+		private const string mailSound = "<bgsound src=\"../../images/mail.wav\" border=0>";
+		private NoticeSoundMode noticeSound = NoticeSoundMode.Always;
+		private int newPmNum = 0;
+		private string heardKey = null;						// stays null when nobody is signed in
+
+		/// <summary>
+		/// Can be set in the markup or by the page. WhenNew needs session state on the page.
+		/// </summary>
+		public NoticeSoundMode NoticeSound
+		{
+			get { return noticeSound; }
+			set { noticeSound = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,12 +77,23 @@
 				// MessageExits is queried with the cookie's name; only a positive count makes
 				// HyperLink7 visible, otherwise it keeps the visibility set in the markup.
 				pmNum=login.MessageExits(Request.Cookies["jusername"].Value.ToString());
+				newPmNum=pmNum;
+				heardKey="pmheard_"+Request.Cookies["jusername"].Value;
 				if(pmNum>0)
 				{
 					HyperLink7.Visible=true;
 					// For pmNum 3 the text reads "[您有<B>3</B>条新的短消息]", followed by a bgsound
-					// element that plays mail.wav.
-					HyperLink7.Text="[您有<B>"+pmNum+"</B>条新的短消息]<bgsound src=\"../../images/mail.wav\" border=0>";
+					// element that plays mail.wav if NoticeSound calls for it on this request.
+					HyperLink7.Text="[您有<B>"+pmNum+"</B>条新的短消息]";
+					if(isSoundDue())
+					{
+						HyperLink7.Text+=mailSound;
+					}
+				}
+				else if(noticeSound==NoticeSoundMode.WhenNew && this.Page.IsPostBack)
+				{
+					// View state can bring back the previous notice; it must not sound again.
+					HyperLink7.Text=HyperLink7.Text.Replace(mailSound,"");
 				}
 			}
 			else
@@ -78,6 +112,28 @@
 			// click handler, which runs after Load, goes on to redirect.
 			getInfo();
 		}
+
+		// Session is read only for WhenNew, so the other modes work on pages without it.
+		private bool isSoundDue()
+		{
+			if(noticeSound!=NoticeSoundMode.WhenNew)
+			{
+				return noticeSound==NoticeSoundMode.Always;
+			}
+			object heard=Session[heardKey];
+			return heard==null || newPmNum>(int)heard;
+		}
+
+		// The count is kept here and not in Page_Load, so that a request which redirects after
+		// Load does not mark a sound as played. Lower counts are kept too, zero included.
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if(noticeSound==NoticeSoundMode.WhenNew && heardKey!=null)
+			{
+				Session[heardKey]=newPmNum;
+			}
+		}
+
 //论坛系统概况
 private void getInfo()
 {
@@ -107,6 +163,7 @@
 		{
 			this.LoginHavier.Click += new System.EventHandler(this.Button1_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
